A banner's image goes from its waiting look to fully opaque in a single frame as soon as its sprite has downloaded, which looks abrupt on a screen the player is already viewing. Let designers choose, per banner in the inspector, how many seconds the image takes to fade in. With nothing set, banners must appear at once as they do today. A banner already shown should not fade again when its object is switched off and on, one switched off partway must not stay half transparent, and a paused game must not keep it invisible.

At the moment DownLoadImage waits for the asset request, takes the sprite, and then sets img.color to Color.white just before assigning the sprite and calling SetNativeSize. All of that happens in one frame, so whatever alpha the image had while waiting jumps straight to 1. The comment there says the image is made opaque only once the sprite has arrived, which suggests that scenes keep it transparent until then. Since a download finishes at an unpredictable moment, the player probably has the screen open when the banner pops in.

What is missing is a duration. I want a public float next to Type, because that is where this component already takes its per-banner choice, and Unity will show it in the inspector the same way. I call it FadeInTime and default it to 0. Zero has to mean the present behaviour, so that existing scenes, which have no stored value for it, look the same as now.

The fade fits best as a coroutine on this component. The class already does its waiting that way, and OnDisable already calls StopAllCoroutines, so a fade cannot keep running on a disabled banner. An Animator or a separate fading component would mean setting up every banner object again, and it would still need a signal for when the sprite arrives. That moment is known only inside DownLoadImage, so that is where the fade should begin.

Take FadeInTime at 0.5. Today the first frame with the sprite has alpha 1. With the fade, that frame has alpha 0, a frame reached after 0.125 seconds has 0.25, one after 0.25 seconds has 0.5, and once 0.5 seconds have passed the colour is exactly Color.white. With FadeInTime at 0, the first frame has alpha 1, just as now. A negative value takes the same path as 0, because the fade runs only when the time is above zero. Starting the fade runs it up to its first yield, so alpha 0 is in place before the sprite is assigned and there is no opaque flash.

Stopping the coroutine brings a new problem. If the object is disabled at alpha 0.4, StopAllCoroutines would freeze the image there, and it would come back half transparent. So I keep the running fade in a field, and OnDisable, on finding one, clears it and sets the image to Color.white. Finishing the fade seems better than resetting it to transparent: the sprite is already assigned, so the banner can simply be there when the object returns.

Enabling the object again probably runs the download routine once more with the same name. Fading unconditionally would then take an image that is already showing down to alpha 0 and bring it up again, which would look like a blink. I remember the name of the last banner shown and fade only when the arriving name differs. Comparing names is safer than comparing sprites, because a bundle that has been loaded again could hand back a different Sprite object for the same picture. A banner with a new name still gets its fade.

Two downloads could also overlap if the config event fires more than once while the banner is enabled; whether it does still has to be checked. If the second arrival has the same name while a fade is running, it should leave the colour alone, or the image would flash to full and then drop back. If it has a different name, the old fade is stopped before the new one starts, so two loops never write the colour in the same frame.

For the clock I use Time.unscaledDeltaTime. With scaled time, a game paused by setting timeScale to 0 would never move past alpha 0, and the banner would stay invisible until play resumed. The cost is that one long frame right after loading can skip part of the fade, which is harmless because the loop still ends on Color.white.

A play mode test should pin down a few things: a zero duration gives Color.white in the frame the sprite is assigned; a positive one starts at alpha 0 and ends at exactly Color.white, also with timeScale at 0; disabling mid-fade leaves the image opaque; and a second arrival of the same name never lowers the alpha. The comment at the top of the class should mention the fade too, since it describes what OnDisable does.

@@ -2,7 +2,8 @@
  * Shows one banner, picked by Type from the game config, downloading its sprite through
  * AssetBundleManager and opening its link when clicked. OnEnable uses the config at once if it is
  * loaded; otherwise it subscribes to GameManager.OnGetConfigDone. OnDisable unsubscribes and stops
- * downloads.
+ * downloads. With FadeInTime set, a newly arrived banner fades in; a fade cut short by OnDisable
+ * ends fully shown.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,12 +14,24 @@
 public class BannerManager : MonoBehaviour
 {
     public EBannerType Type;
+    // Seconds the banner takes to fade in once its sprite has arrived; 0 shows it at once.
+    public float FadeInTime = 0f;
     private BannerConfig _config;
     private Hash128 _hash128;
+    // Name of the banner last shown, so that the same one does not fade in twice.
+    private string _shownName;
+    // The running fade, or null when there is none.
+    private Coroutine _fade;
 
     private void OnDisable()
     {
         StopAllCoroutines();
+        // A fade cut short would leave the banner half transparent.
+        if (_fade != null)
+        {
+            _fade = null;
+            GetComponent<Image>().color = Color.white;
+        }
         GameManager.OnGetConfigDone -= OnGetConfigDone;
     }
     private void OnGetConfigDone()
@@ -55,6 +68,35 @@
         }
     }
 
+    private void RevealImage(Image img, string imgName)
+    {
+        var isNew = imgName != _shownName;
+        _shownName = imgName;
+        if (FadeInTime > 0f && isNew)
+        {
+            if (_fade != null) StopCoroutine(_fade);
+            _fade = StartCoroutine(FadeIn(img));
+        }
+        else if (_fade == null)
+        {
+            img.color = Color.white;
+        }
+    }
+
+    IEnumerator FadeIn(Image img)
+    {
+        var elapsed = 0f;
+        while (elapsed < FadeInTime)
+        {
+            img.color = new Color(1f, 1f, 1f, elapsed / FadeInTime);
+            yield return null;
+            // Unscaled, so that a paused game does not keep the banner invisible.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        img.color = Color.white;
+        _fade = null;
+    }
+
     IEnumerator DownLoadImage(string imgName)
     {
         var url = BDontDestroySingleton<GameManager>.Instance.DomainInfo.AssetBundleUrl + AssetBundleManager.UrlAds() + imgName;
@@ -67,8 +109,8 @@
         yield return abRequest;
         var sp = abRequest.asset as Sprite;
         var img = GetComponent<Image>();
-        // The image is made opaque only once the sprite has arrived.
-        img.color = Color.white;
+        // The image is made opaque, at once or by fading, only once the sprite has arrived.
+        RevealImage(img, imgName);
         img.sprite = sp;
         img.SetNativeSize();
     }
